The anchoring constructor and the ready-made presets (intraday, overnight, swing, custom dates) cannot set a stop loss. Only the older time-string constructor can, and it switches the stop loss on whenever the percent is positive. Anyone who wants a preset with a stop loss has to set two properties by hand and keep them in agreement. If only the percent is set, the strategy silently runs without a stop. Both the anchoring constructor and every preset should take an optional stop loss percent, with the legacy rule applied. Omitting it must leave today's results unchanged.

Stop loss state lives in two properties, `EnableStopLoss` and `StopLossPercent`. The strategy base builds its stop only when `EnableStopLoss` is true and then reads `StopLossPercent`. The flag is the real switch, and the percent alone does nothing.

The legacy constructor, which takes time strings, keeps the two in step. It sets `EnableStopLoss = stopLossPercent > 0` and stores the percent as given. The constructor that takes a `WfoAnchorType` has no stop loss parameter at all. The four factories, `ForIntradayStrategy`, `ForOvernightStrategy`, `ForSwingStrategy` and `ForCustomDates`, are all built on that constructor, so none of them can express a stop either.

A caller who starts from a preset and wants a 2.5 percent stop has to write both `StopLossPercent = 2.5` and `EnableStopLoss = true`. Forgetting the second assignment produces a run with no stop and no complaint. That is the gap: the rule linking the two properties exists in one constructor only.

My plan is to give the anchoring constructor a trailing optional `double stopLossPercent = 0.0`. Each factory gets the same trailing optional parameter and forwards it to the constructor by name. The rule itself moves into one private helper, `ApplyStopLoss`, which both constructors call, so it is written once. The legacy constructor's two assignments become a call to that helper with identical results. I also move its comment into the helper, where it stays true.

I considered two other ways. One was to set the two properties inside each factory's object initializer. That repeats the `> 0` rule four times, and it leaves the anchoring constructor itself, which `UnifiedWfoStrategy` calls directly, without the option. The other was to make `EnableStopLoss` derive from the percent. That changes a settable property that callers may assign independently, which goes beyond what is asked. A shared helper keeps the rule in one place and touches no existing property.

Compatibility needs care because there are two constructors with similar shapes. The new parameter comes last and defaults to 0.0. Under the helper, 0.0 gives `EnableStopLoss = false` and `StopLossPercent = 0.0`, the same values as the property initializers. So `new WfoConfiguration(anchorType, 250, "09:30", "15:00")` and every existing preset call produce exactly what they produce today.

The factories pass `stopLossPercent: stopLossPercent` by name. The legacy constructor also has a parameter called `stopLossPercent`, but it needs an `int` first and string entry and exit times with no defaults. A `WfoAnchorType` argument does not convert implicitly to `int`, so only the anchoring constructor binds. A legacy call such as `(100, "09:30", "15:00")` still cannot match the anchoring constructor, because a string second argument is not an `int`.

Two examples show the new behaviour. `ForSwingStrategy(1000, 2.5)` does not compile today. With the new parameter it yields Monthly anchoring, 1000 in-sample bars, `MinDaysBetweenReoptimization` of 20, `EnableStopLoss` true and `StopLossPercent` 2.5. `ForIntradayStrategy(100, -1)` yields `EnableStopLoss` false and `StopLossPercent` -1. That is exactly what the legacy constructor gives for -1, because I keep the rule of storing as given and enabling only above zero rather than rejecting or clamping.

In `ForCustomDates` the object initializer still runs after the constructor. The stop loss set there survives, since the initializer only assigns `CustomAnchorDateString` and `AlignToCalendarBoundaries`. The same holds for the other presets' initializers, which touch only anchoring and spacing properties. A caller who passes a percent and also sets `EnableStopLoss` afterwards still wins with the later assignment, as today.

Tests should pin down four things. First, each preset called without the new argument still has `EnableStopLoss` false and `StopLossPercent` 0. Second, a positive argument turns the flag on and stores the value for both the anchoring constructor and each factory. Third, zero and negative values leave the flag off while storing the value. Fourth, the anchoring constructor and the legacy constructor agree on both properties for the same percent. A compile-level check that the `UnifiedWfoStrategy` four-argument call still resolves to the anchoring constructor is worth keeping too.

@@ -132,16 +132,17 @@
             LastTradeTime = TimeSpan.Parse(lastTradeTime);
             EndTradeTime = TimeSpan.Parse(endTradeTime);
             LongShortBias = longShortBias;
-            // Stop loss is switched on exactly when a positive percent is given.
-            EnableStopLoss = stopLossPercent > 0;
-            StopLossPercent = stopLossPercent;
+            ApplyStopLoss(stopLossPercent);
         }
 
         /// <summary>
         /// Constructor with anchoring configuration
         /// </summary>
+        /// <param name="stopLossPercent">Percentage stop loss; a positive value also switches the stop loss on,
+        /// zero or less leaves it off, as in the legacy constructor.</param>
         public WfoConfiguration(WfoAnchorType anchorType, int inSample = 100, 
-                              string entryTime = "09:30", string exitTime = "15:00")
+                              string entryTime = "09:30", string exitTime = "15:00",
+                              double stopLossPercent = 0.0)
         {
             // Last-trade and end-of-trading times are fixed here to the same values as the
             // property defaults.
@@ -151,14 +152,27 @@
             ExitTime = TimeSpan.Parse(exitTime);
             LastTradeTime = TimeSpan.Parse("14:00");
             EndTradeTime = TimeSpan.Parse("15:30");
+            ApplyStopLoss(stopLossPercent);
+        }
+
+        /// <summary>
+        /// Stores the stop loss percent and keeps EnableStopLoss in step with it.
+        /// </summary>
+        private void ApplyStopLoss(double stopLossPercent)
+        {
+            // Stop loss is switched on exactly when a positive percent is given. A zero or
+            // negative percent is stored as given but leaves the stop loss off.
+            EnableStopLoss = stopLossPercent > 0;
+            StopLossPercent = stopLossPercent;
         }
         
         /// <summary>
         /// Create configuration optimized for intraday strategies
         /// </summary>
-        public static WfoConfiguration ForIntradayStrategy(int inSampleBars = 100)
-        {
-            return new WfoConfiguration(WfoAnchorType.Daily, inSampleBars)
+        /// <param name="stopLossPercent">Optional percentage stop loss; positive values switch the stop loss on.</param>
+        public static WfoConfiguration ForIntradayStrategy(int inSampleBars = 100, double stopLossPercent = 0.0)
+        {
+            return new WfoConfiguration(WfoAnchorType.Daily, inSampleBars, stopLossPercent: stopLossPercent)
             {
                 MinDaysBetweenReoptimization = 1,
                 AlignToCalendarBoundaries = true
@@ -168,11 +182,12 @@
         /// <summary>
         /// Create configuration optimized for overnight/gap strategies  
         /// </summary>
-        public static WfoConfiguration ForOvernightStrategy(int inSampleBars = 500)
+        /// <param name="stopLossPercent">Optional percentage stop loss; positive values switch the stop loss on.</param>
+        public static WfoConfiguration ForOvernightStrategy(int inSampleBars = 500, double stopLossPercent = 0.0)
         {
             // Spacing counts calendar days. A Tuesday fallback after a Monday holiday is 6 days
             // from the next Monday, so that Monday is dropped.
-            return new WfoConfiguration(WfoAnchorType.Weekly, inSampleBars)
+            return new WfoConfiguration(WfoAnchorType.Weekly, inSampleBars, stopLossPercent: stopLossPercent)
             {
                 WeeklyAnchor = WeeklyAnchorDay.Monday,
                 MinDaysBetweenReoptimization = 7, // Minimum 1 week
@@ -183,9 +198,10 @@
         /// <summary>
         /// Create configuration optimized for swing/position strategies
         /// </summary>
-        public static WfoConfiguration ForSwingStrategy(int inSampleBars = 1000)
-        {
-            return new WfoConfiguration(WfoAnchorType.Monthly, inSampleBars)
+        /// <param name="stopLossPercent">Optional percentage stop loss; positive values switch the stop loss on.</param>
+        public static WfoConfiguration ForSwingStrategy(int inSampleBars = 1000, double stopLossPercent = 0.0)
+        {
+            return new WfoConfiguration(WfoAnchorType.Monthly, inSampleBars, stopLossPercent: stopLossPercent)
             {
                 MonthlyAnchor = MonthlyAnchorDay.FirstTradingDay,
                 MinDaysBetweenReoptimization = 20, // Minimum 1 month
@@ -196,13 +212,15 @@
         /// <summary>
         /// Create configuration with custom anchor dates
         /// </summary>
+        /// <param name="stopLossPercent">Optional percentage stop loss; positive values switch the stop loss on.</param>
         public static WfoConfiguration ForCustomDates(string anchorDateString, 
-                                                    int inSampleBars = 250)
+                                                    int inSampleBars = 250,
+                                                    double stopLossPercent = 0.0)
         {
             // The initializer runs after the constructor, so the string is parsed into
             // CustomAnchorDates here and bad entries are dropped. Custom-date anchoring does not
             // read AlignToCalendarBoundaries.
-            return new WfoConfiguration(WfoAnchorType.CustomDates, inSampleBars)
+            return new WfoConfiguration(WfoAnchorType.CustomDates, inSampleBars, stopLossPercent: stopLossPercent)
             {
                 CustomAnchorDateString = anchorDateString,
                 AlignToCalendarBoundaries = false // Use exact dates
